Download progress is wrong for very large files and for files whose size is not known. Byte counts are held as 32-bit values, so past 2,147,483,647 bytes the counts, and the ratio built from them, can be negative or plausible but false. When the total is unknown or zero, progress comes out negative, infinite or not a number, and callers pass it on as a download percentage. Byte counts should be correct at any size DownloadManager can report, and progress should be 0 whenever there is no positive total to measure against. Ordinary downloads must report what they do today.

The item takes its two byte counts from the cursor with GetInt and keeps them as int all the way through: local variables in FromCursor, constructor parameters, then the DownloadedBytes and TotalBytes properties. The comment in FromCursor even says they are held as 32-bit values. DownloadManager has no such limit, and a file over 2 GiB is an ordinary thing to hand to a background transfer. GetProgress then divides one count by the other as doubles, so whatever went wrong on the way in ends up in the ratio.

The loss happens at the read. As far as I know, Android's usual window-backed cursor stores integers as 64-bit values, and GetInt simply drops the upper half without raising anything. The casts to double in GetProgress come too late to help, because they widen a number that is already damaged. The read itself has to become GetLong, and the parameters and properties have to carry a long, or the value would be narrowed again one step later.

Two inputs show how bad this gets. Take a total of 3221225472 bytes with 1610612736 received. The received count fits in an int, but the total wraps to -1073741824, so GetProgress gives -1.5 where 0.5 is right. Now take a total of 5368709120 with 1073741824 received. The total wraps to 1073741824, the same number as the received count, and the ratio is exactly 1.0 when only a fifth has arrived. The second case worries me more, since nothing about the value looks wrong. With 64-bit counts the results are 0.5 and 0.2.

The other half of the problem has nothing to do with size. DownloadManager reports a total of -1 while it does not know how long the file is, for instance when the server sends no length. With 512 bytes received, the division gives -512. With a total of 0, it gives infinity or NaN, which the present comment in GetProgress openly admits. BackgroundTransferItem passes GetProgress straight into CreatePaused and into CreateDownload as the download percentage, so these values leave the class as if they were real progress.

I want GetProgress to return 0 whenever TotalBytes is not positive. Throwing would be wrong, because an unknown length is a normal state of a running download. A nullable result would describe it more exactly, but it would change the signature under callers that pass a plain double today. Keeping NaN as a marker for unknown would push a check onto every consumer. Zero reads as no measurable progress yet, which is true and safe to display. The cost is that a transfer of unknown length stays at 0 until a total turns up, and that is still better than a negative fraction.

One tempting shortcut is to clamp the ratio between 0 and 1 and leave the counts alone. That would hide the 3 GiB case as 0 and leave the 5 GiB case at 1.0, so it would cover the symptom and keep the false data. I also prefer not to clamp at all once the counts are right. If the received count ever exceeds a positive total, the ratio goes above 1 as it does now, and silently rewriting that is a separate decision. The guard belongs in GetProgress and not in FromCursor, because TotalBytes should keep the raw -1 for anyone who wants to tell an unknown size from an empty file.

Widening the types should be gentle on the rest of the program. An int argument converts implicitly to long, so any other code that constructs an item with int counts still compiles. The one thing that would break is code assigning either property to an int variable. The uses I know of, in BackgroundTransferItem and BackgroundTransferService, touch Id, Status, ErrorReason, PauseReason, GetProgress and FromCursor, but not the counts, so I expect no fallout; a full build settles it. The one-line summary mentioned in the header probably prints the counts, and it would then show the true figures for large files.

Precision is not a concern in the division. A double represents every integer up to 2 to the 53rd power exactly, far beyond any real download, so the existing casts can stay. For ordinary sizes GetLong and GetInt return the same number, and 512 of 2048 bytes still gives 0.25. The comments on NaN and on 32-bit storage become false and need to be replaced, and the header should say that the total can be negative.

Tests should pin the boundary at the cursor, not only in the arithmetic. A MatrixCursor row with a total of 5368709120 and 1073741824 received should yield those exact counts and a progress of 0.2. A total of -1 with 512 received should give 0 while TotalBytes still reads -1. A total of 0 should give 0 both with nothing received and with some bytes received, since those two take the infinity and NaN routes today. The 512 of 2048 case guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Reads the current row of an Android DownloadManager query cursor into an immutable DownloadItem.
  * The item exposes the row's id, file name, URIs, status, reason code and byte counts, plus a
- * progress ratio and a one-line summary. FromCursor reads whichever row the cursor is on, so
- * callers position the cursor before calling it.
+ * progress ratio and a one-line summary. Byte counts are 64-bit, and the total is negative while
+ * DownloadManager does not know the size of the file. FromCursor reads whichever row the cursor
+ * is on, so callers position the cursor before calling it.
  */
 using Android.App;
 using Android.Database;
@@ -22,8 +23,15 @@
 		/// </summary>
 		public int ErrorReason { get; }
 		public DownloadPausedReason PauseReason { get; }
-		public int DownloadedBytes { get; }
-		public int TotalBytes { get; }
+		/// <summary>
+		/// Number of bytes received so far. 64-bit, as a download can be larger than 2 GiB.
+		/// </summary>
+		public long DownloadedBytes { get; }
+		/// <summary>
+		/// Total size in bytes, exactly as DownloadManager reports it. It is -1 while the size
+		/// is unknown, so check the sign before using it as a size.
+		/// </summary>
+		public long TotalBytes { get; }
 
 		internal DownloadItem(
 			long id,
@@ -33,8 +41,8 @@
 			DownloadStatus status,
 			int errorReason,
 			DownloadPausedReason pauseReason,
-			int downloadedBytes,
-			int totalBytes)
+			long downloadedBytes,
+			long totalBytes)
 		{
 			Id = id;
 			FileName = fileName;
@@ -47,11 +55,24 @@
 			TotalBytes = totalBytes;
 		}
 
+		/// <summary>
+		/// Gets the received fraction of the download, where 1 means that all bytes have arrived.
+		/// </summary>
+		/// <returns>
+		/// The ratio of received to total bytes, or 0 when there is no positive total.
+		/// </returns>
 		public double GetProgress()
 		{
+			if (this.TotalBytes <= 0)
+			{
+				// The size is unknown (-1) or zero, so there is nothing to measure against.
+				// Dividing anyway would give a negative ratio, NaN or infinity, which callers
+				// would pass on as a real percentage.
+				return 0d;
+			}
+
 			// Both counts are cast to double, so this is not integer division. For example, 512 of
-			// 2048 bytes gives 0.25. With TotalBytes at 0 the result is NaN or infinity rather
-			// than an exception.
+			// 2048 bytes gives 0.25.
 			return (double)this.DownloadedBytes / (double)this.TotalBytes;
 		}
 
@@ -74,9 +95,11 @@
 			// The same integer is therefore stored both raw as the error reason and cast as the
 			// pause reason, and Status decides which one applies.
 			var pauseReason = (DownloadPausedReason)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnReason));
-			// Byte counts are read with GetInt, so they are held as 32-bit values.
-			var downloadedBytes = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesSoFar));
-			var totalBytes = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSize));
+			// Byte counts are read with GetLong, because GetInt would cut off the upper bits of any
+			// count above int.MaxValue and leave a negative or a much too small number. The total is
+			// passed on unchanged, including the -1 that stands for an unknown size.
+			var downloadedBytes = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesSoFar));
+			var totalBytes = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSize));
 
 			var downloadItem = new DownloadItem(Id, fileName, localUri, sourceUri, status, errorReason, pauseReason, downloadedBytes, totalBytes);
 
